In the bird bomb tutorial, once the bird carries a bomb the player is told to point it at a target. If the bird then loses the bomb without delivering it, losing it brings no response and the point hint stays up, asking for something impossible. The hint should take the player back through the earlier steps so they can hand over another bomb.

Entering the point step does three things in OnHeldObjectChanged: it sets _bombDropState to POINT, calls ShowPointHint and subscribes onOptionChangedAction. Nothing in that handler covers the opposite event, where the held object changes because the beak is now empty. Suppose the state is POINT, _grabbedBombInFlyby is true and the bird drops its bomb. Under the present lines the state stays POINT, the flag stays true and the point hint stays on the controller. Some other event, such as a new fly target, probably moves things along in certain cases, but the loss itself triggers nothing.

I want the loss to send the player back to the hand-driven steps. Calling Shutdown would be simpler, but the player still has the lesson to finish and may well have another bomb. The per-frame WatchPlayerHand poll already picks the right step from what the hands and inventory hold, so the handler only needs to return to a clean starting state and make sure the poll is running. I limit this to the POINT state, because an empty beak in any other step is normal there. A proper delivery should not reach this branch, since Finish probably unsubscribes the handler when the bird heads for a drop target; that order is worth checking in play.

A clean state matters more than it first seems. ShowHint already resets the step, four other flags that include the two _showingItem ones, the fly-by flag, and the delayedNoBombShutdown timer. The same values can be stale when the bomb is lost. If _flyingToBomb stays true from the pickup, the poll would probably tell the player to wait for the bird instead of whistling. If a _showingItem flag stays true, the put-away hint would probably not be drawn again after I hide both controllers. If the no-bomb timer was started before the pickup, it could end the hint at once. So I move that reset into one method, ResetSteps, and call it from both places. ShowHint still performs the same assignments at the same point, before it subscribes to the bird events.

The option subscription needs care too. A second bomb enters POINT again and adds onOptionChangedAction again, so the resume path has to remove it first; otherwise one swap of the hands would redraw the hint twice, and a single later removal would leave one subscription behind. The auto-shutdown also needs a fresh start, because the waiting step may have cancelled it. I use 20 seconds, which gives the player time to fetch another bomb.

With the new lines, the same example ends with the state at NONE, _grabbedBombInFlyby false, both controller hints hidden, a 20-second shutdown pending and the poll registered. A test should pin that down, then put a second bomb in the beak and check that the state returns to POINT with exactly one option subscription. It should also raise the event with an empty beak while the state is NEEDWHISTLE, and confirm that this branch leaves the state alone. If no bomb remains anywhere, the poll's own no-bomb check should close the hint shortly afterwards.

@@ -126,7 +126,387 @@
 			ConversationCamera.instance.OnConvoStart += onConvoStartAction;
 		}
 
-		// Resets all per-run state, since the hint can be shown again after an earlier Shutdown.
+		// The hint can be shown again after an earlier Shutdown.
+		ResetSteps();
+
+		FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
+		FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
+
+		// Without a bomb in the beak, the hand poll starts with a 20-second auto-shutdown. With
+		// one, the held-object and fly-target handlers are called directly to jump to the point
+		// step or to finish.
+		if (!HasBombInBeak())
+		{
+			RestartAutoShutdown(20f);
+
+			if (!updateHandle.IsValid)
+			{
+				updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
+			}
+			return true;
+		}
+			
+		OnHeldObjectChanged();
+
+		FlyToTarget target = FlyingPetBrain.pet.flyTo.target;
+		OnFlyTargetChanged(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces any pending auto-shutdown. A delay of 0 or less only cancels it, which the WAITING
+	/// step uses so the hint stays up while the bird flies to the bomb.
+	/// </summary>
+	void RestartAutoShutdown(float delay = 15f)
+	{
+		TimerManager.RemoveTimer(shutdownAction);
+		if (delay > 0f)
+		{
+			TimerManager.AddTimer(delay, shutdownAction);
+		}
+	}
+
+	bool HasBombInHand()
+	{
+		// Checks the right hand, then the left. A hand counts only if its current tool is a
+		// PlayerGrabObject holding something with an ImpactBombBase.
+		PlayerGrabObject pgo = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
+		if (pgo != null && pgo.HeldObject != null && pgo.HeldObject.GetComponent<ImpactBombBase>() != null)
+		{
+			return true;
+		}
+
+		pgo = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
+		if (pgo != null && pgo.HeldObject != null && pgo.HeldObject.GetComponent<ImpactBombBase>() != null)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	bool HasBombInBeak()
+	{
+		if (FlyingPetBrain.pet != null)
+		{
+			if (FlyingPetBrain.pet.HeldObject != null)
+			{
+				if (FlyingPetBrain.pet.HeldObject.GetComponent<ImpactBombBase>() != null)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	bool HasBombInInv()
+	{
+		if (bombInvItem == null)
+		{
+			return false;
+		}
+
+		if (PlayerInventory.instance.GetItemCount(bombInvItem) > 0)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	bool HasBomb()
+	{
+		// A missing bombInvItem reference makes this false even when a bomb is in a hand or the
+		// beak, so ShowHint refuses to start.
+		if (bombInvItem == null)
+		{
+			return false;
+		}
+
+		if (HasBombInBeak())
+		{
+			return true;
+		}
+
+		if (HasBombInHand())
+		{
+			return true;
+		}
+
+		if (HasBombInInv())
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	void OnFlyTargetChanged(FlyToTarget ftt)
+	{
+		// Runs on every fly-target change and once from ShowHint. _flyingToBomb is reset first so
+		// that it reflects only the new target.
+		_flyingToBomb = false;
+
+		if (ftt != null)
+		{
+			// A drop target while a bomb is already in the beak means the bird is delivering it,
+			// which completes the sequence.
+			if (HasBombInBeak() && ftt is FlyToDropTarget)
+			{
+				Finish();
+				return;
+			}
+
+			// The target is the bomb itself, so the bird is coming to fetch it: show the wait hint
+			// and cancel the auto-shutdown.
+			if (ftt.GetComponent<ImpactBombBase>() != null)
+			{
+				_flyingToBomb = true;
+
+				if (_bombDropState != bombDropStateEnum.WAITING)
+				{
+					_bombDropState = bombDropStateEnum.WAITING;
+					controlHintManagerLeft.HideControlHint();
+					RestartAutoShutdown(0f);
+					ShowControlHintRight(waitForBirdToTakeBomb);
+				}
+			}
+			else
+			{
+				// Any other target restarts the hand poll if ClearUpdater stopped it when a bomb
+				// reached the beak.
+				if (!updateHandle.IsValid)
+				{
+					updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
+				}
+			}
+		}
+	}
+
+	bool _showingItemLeft = false;
+	bool _showingItemRight = false;
+
+	/// <summary>
+	/// Per-frame poll that picks the next step from what the hands hold. The checks run in order: a
+	/// bomb in the beak returns at once, then non-bomb items, then no bomb anywhere, then the bird
+	/// sitting on the hand, then hand height.
+	/// </summary>
+	void WatchPlayerHand()
+	{
+		if (HasBombInBeak())
+		{
+			delayedNoBombShutdown.Clear();
+			return;
+		}
+
+		PlayerGrabObject pgor = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
+		// A hand whose tool is not a grab tool counts as busy, so the player is also asked to put
+		// that tool away.
+		bool rightHasItem = (pgor == null || pgor.HeldObject != null);
+		bool rightHasBomb = (pgor != null && pgor.HeldObject != null && pgor.HeldObject.GetComponent<ImpactBombBase>() != null);
+
+		PlayerGrabObject pgol = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
+		bool leftHasItem = (pgol == null || pgol.HeldObject != null);
+		bool leftHasBomb = (pgol != null && pgol.HeldObject != null && pgol.HeldObject.GetComponent<ImpactBombBase>() != null);
+
+		bool hasItem = rightHasItem || leftHasItem;
+		bool hasBomb = rightHasBomb || leftHasBomb;
+
+		// This branch applies only when no hand holds a bomb. Each side's put-away hint is toggled
+		// by its own flag, so only changes reach the hint managers.
+		if (hasItem && !hasBomb)
+		{
+			if (leftHasItem && !_showingItemLeft)
+			{
+				_showingItemLeft = true;
+				ShowControlHintLeft(putAwayItemLeft);
+			}
+			else if (!leftHasItem && _showingItemLeft)
+			{
+				_showingItemLeft = false;
+				controlHintManagerLeft.HideControlHint();
+			}
+
+			if (rightHasItem && !_showingItemRight)
+			{
+				_showingItemRight = true;
+				ShowControlHintRight(putAwayItemRight);
+			}
+			else if (!rightHasItem && _showingItemRight)
+			{
+				_showingItemRight = false;
+				controlHintManagerRight.HideControlHint();
+			}
+
+			_bombDropState = bombDropStateEnum.HOLDINGOBJECT;
+			return;
+		}
+
+		_showingItemLeft = false;
+		_showingItemRight = false;
+
+		// With no bomb in either hand and an empty inventory, the first frame starts the
+		// 0.5-second timer and a frame after it elapses shuts down. If the inventory has a bomb,
+		// the player is asked to take one out.
+		if (!hasBomb)
+		{
+			if (!HasBombInInv())
+			{
+				if (delayedNoBombShutdown.SetAndFinished)
+				{
+					Shutdown();
+				}
+				else if (!delayedNoBombShutdown.IsSet)
+				{
+					delayedNoBombShutdown.Set(0.5f);
+				}
+				return;
+			}
+
+			delayedNoBombShutdown.Clear();
+
+			if (_bombDropState != bombDropStateEnum.NEEDBOMB)
+			{
+				controlHintManagerLeft.HideControlHint();
+				ShowControlHintRight(getBombFromInventory);
+				_bombDropState = bombDropStateEnum.NEEDBOMB;
+			}
+			return;
+		}
+
+		delayedNoBombShutdown.Clear();
+
+		// While the bird is perched on the hand the player is told to release it first, and the
+		// hand-height steps wait.
+		if (FlyingPetBrain.pet != null && FlyingPetBrain.pet.LandedOnHand)
+		{
+			if (_bombDropState != bombDropStateEnum.RELEASE)
+			{
+				_bombDropState = bombDropStateEnum.RELEASE;
+				controlHintManagerRight.HideControlHint();
+				ShowControlHintLeft(releaseBird);
+			}
+			return;
+		}
+
+		// Only the right hand counts, and raised means DropTargetHand lies inside
+		// BirdPickupObjectArea. A bomb held only in the left hand keeps the state at NEEDHANDUP.
+		bool isHandUp = rightHasBomb && BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position);
+
+		// A raised hand advances to whistle or wait; a lowered hand falls back to NEEDHANDUP.
+		if (isHandUp)
+		{
+			if (isHandUp)
+			{
+				if (!_flyingToBomb && (_bombDropState != bombDropStateEnum.NEEDWHISTLE))
+				{
+					_bombDropState = bombDropStateEnum.NEEDWHISTLE;
+					RestartAutoShutdown();
+					controlHintManagerRight.HideControlHint();
+					ShowControlHintLeft(blowWhistleHoldingBomb);
+				}
+				else if (_flyingToBomb && (_bombDropState != bombDropStateEnum.WAITING))
+				{
+					_bombDropState = bombDropStateEnum.WAITING;
+					RestartAutoShutdown(0f);
+					controlHintManagerLeft.HideControlHint();
+					ShowControlHintRight(waitForBirdToTakeBomb);
+				}
+				return;
+			}
+		}
+		else
+		{
+			if (!isHandUp)
+			{
+				if (_bombDropState != bombDropStateEnum.NEEDHANDUP)
+				{
+					_bombDropState = bombDropStateEnum.NEEDHANDUP;
+					RestartAutoShutdown();
+					controlHintManagerLeft.HideControlHint();
+					ShowControlHintRight(holdUpBomb);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the point hint when the pointer and locomotion hands are swapped during the POINT
+	/// step, because that hint sits on a different controller for each setting.
+	/// </summary>
+	void OnOptionChanged(Options.AllOptions option)
+	{
+		if (option == Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS)
+		{
+			if (_bombDropState == bombDropStateEnum.POINT)
+			{
+				ShowPointHint();
+			}
+		}
+	}
+
+	void ShowPointHint()
+	{
+		controlHintManagerLeft.HideControlHint();
+		controlHintManagerRight.HideControlHint();
+		
+		// An option value of 1 means swapped, so the pointing hint moves to the right controller.
+		if (Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1)
+		{
+			ShowControlHintRight(pointBirdToBombTargetSwapped);
+		}
+		else
+		{
+			ShowControlHintLeft(pointBirdToBombTarget);
+		}
+	}
+
+	void OnHeldObjectChanged()
+	{
+		// Once the beak holds a bomb the hand poll is stopped. The option handler is subscribed
+		// only when entering POINT, so repeated events do not add it twice.
+		if (HasBombInBeak())
+		{
+			if (_flyingToBomb)
+			{
+				// Records that the bird took the bomb from the player while flying to it; Finish
+				// uses this to choose between the extra-info hint and an immediate Shutdown.
+				_grabbedBombInFlyby = true;
+			}
+
+			ClearUpdater();
+
+			if (_bombDropState != bombDropStateEnum.POINT)
+			{
+				_bombDropState = bombDropStateEnum.POINT;
+				ShowPointHint();
+				Options.OnOptionChanged += onOptionChangedAction;
+			}
+		}
+		else if (_bombDropState == bombDropStateEnum.POINT)
+		{
+			// The bird lost the bomb before delivering it, so the player goes back to the hand
+			// steps. The option handler is removed because entering POINT again adds it again.
+			Options.OnOptionChanged -= onOptionChangedAction;
+			controlHintManagerLeft.HideControlHint();
+			controlHintManagerRight.HideControlHint();
+			ResetSteps();
+			RestartAutoShutdown(20f);
+
+			if (!updateHandle.IsValid)
+			{
+				updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts all step state back to its starting values, so the hand poll begins from scratch.
+	/// </summary>
+	void ResetSteps()
+	{
 		_bombDropState = bombDropStateEnum.NONE;
 		_holdingBombUp = false;
 		_flyingToBomb = false;
@@ -134,363 +514,6 @@
 		_showingItemLeft = false;
 		_showingItemRight = false;
 		delayedNoBombShutdown.Clear();
-
-		FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
-		FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
-
-		// Without a bomb in the beak, the hand poll starts with a 20-second auto-shutdown. With
-		// one, the held-object and fly-target handlers are called directly to jump to the point
-		// step or to finish.
-		if (!HasBombInBeak())
-		{
-			RestartAutoShutdown(20f);
-
-			if (!updateHandle.IsValid)
-			{
-				updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
-			}
-			return true;
-		}
-			
-		OnHeldObjectChanged();
-
-		FlyToTarget target = FlyingPetBrain.pet.flyTo.target;
-		OnFlyTargetChanged(target);
-		return true;
-	}
-
-	/// <summary>
-	/// Replaces any pending auto-shutdown. A delay of 0 or less only cancels it, which the WAITING
-	/// step uses so the hint stays up while the bird flies to the bomb.
-	/// </summary>
-	void RestartAutoShutdown(float delay = 15f)
-	{
-		TimerManager.RemoveTimer(shutdownAction);
-		if (delay > 0f)
-		{
-			TimerManager.AddTimer(delay, shutdownAction);
-		}
-	}
-
-	bool HasBombInHand()
-	{
-		// Checks the right hand, then the left. A hand counts only if its current tool is a
-		// PlayerGrabObject holding something with an ImpactBombBase.
-		PlayerGrabObject pgo = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-		if (pgo != null && pgo.HeldObject != null && pgo.HeldObject.GetComponent<ImpactBombBase>() != null)
-		{
-			return true;
-		}
-
-		pgo = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
-		if (pgo != null && pgo.HeldObject != null && pgo.HeldObject.GetComponent<ImpactBombBase>() != null)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	bool HasBombInBeak()
-	{
-		if (FlyingPetBrain.pet != null)
-		{
-			if (FlyingPetBrain.pet.HeldObject != null)
-			{
-				if (FlyingPetBrain.pet.HeldObject.GetComponent<ImpactBombBase>() != null)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	bool HasBombInInv()
-	{
-		if (bombInvItem == null)
-		{
-			return false;
-		}
-
-		if (PlayerInventory.instance.GetItemCount(bombInvItem) > 0)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	bool HasBomb()
-	{
-		// A missing bombInvItem reference makes this false even when a bomb is in a hand or the
-		// beak, so ShowHint refuses to start.
-		if (bombInvItem == null)
-		{
-			return false;
-		}
-
-		if (HasBombInBeak())
-		{
-			return true;
-		}
-
-		if (HasBombInHand())
-		{
-			return true;
-		}
-
-		if (HasBombInInv())
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	void OnFlyTargetChanged(FlyToTarget ftt)
-	{
-		// Runs on every fly-target change and once from ShowHint. _flyingToBomb is reset first so
-		// that it reflects only the new target.
-		_flyingToBomb = false;
-
-		if (ftt != null)
-		{
-			// A drop target while a bomb is already in the beak means the bird is delivering it,
-			// which completes the sequence.
-			if (HasBombInBeak() && ftt is FlyToDropTarget)
-			{
-				Finish();
-				return;
-			}
-
-			// The target is the bomb itself, so the bird is coming to fetch it: show the wait hint
-			// and cancel the auto-shutdown.
-			if (ftt.GetComponent<ImpactBombBase>() != null)
-			{
-				_flyingToBomb = true;
-
-				if (_bombDropState != bombDropStateEnum.WAITING)
-				{
-					_bombDropState = bombDropStateEnum.WAITING;
-					controlHintManagerLeft.HideControlHint();
-					RestartAutoShutdown(0f);
-					ShowControlHintRight(waitForBirdToTakeBomb);
-				}
-			}
-			else
-			{
-				// Any other target restarts the hand poll if ClearUpdater stopped it when a bomb
-				// reached the beak.
-				if (!updateHandle.IsValid)
-				{
-					updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
-				}
-			}
-		}
-	}
-
-	bool _showingItemLeft = false;
-	bool _showingItemRight = false;
-
-	/// <summary>
-	/// Per-frame poll that picks the next step from what the hands hold. The checks run in order: a
-	/// bomb in the beak returns at once, then non-bomb items, then no bomb anywhere, then the bird
-	/// sitting on the hand, then hand height.
-	/// </summary>
-	void WatchPlayerHand()
-	{
-		if (HasBombInBeak())
-		{
-			delayedNoBombShutdown.Clear();
-			return;
-		}
-
-		PlayerGrabObject pgor = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-		// A hand whose tool is not a grab tool counts as busy, so the player is also asked to put
-		// that tool away.
-		bool rightHasItem = (pgor == null || pgor.HeldObject != null);
-		bool rightHasBomb = (pgor != null && pgor.HeldObject != null && pgor.HeldObject.GetComponent<ImpactBombBase>() != null);
-
-		PlayerGrabObject pgol = PlayerToolHand.leftHand.CurrentTool as PlayerGrabObject;
-		bool leftHasItem = (pgol == null || pgol.HeldObject != null);
-		bool leftHasBomb = (pgol != null && pgol.HeldObject != null && pgol.HeldObject.GetComponent<ImpactBombBase>() != null);
-
-		bool hasItem = rightHasItem || leftHasItem;
-		bool hasBomb = rightHasBomb || leftHasBomb;
-
-		// This branch applies only when no hand holds a bomb. Each side's put-away hint is toggled
-		// by its own flag, so only changes reach the hint managers.
-		if (hasItem && !hasBomb)
-		{
-			if (leftHasItem && !_showingItemLeft)
-			{
-				_showingItemLeft = true;
-				ShowControlHintLeft(putAwayItemLeft);
-			}
-			else if (!leftHasItem && _showingItemLeft)
-			{
-				_showingItemLeft = false;
-				controlHintManagerLeft.HideControlHint();
-			}
-
-			if (rightHasItem && !_showingItemRight)
-			{
-				_showingItemRight = true;
-				ShowControlHintRight(putAwayItemRight);
-			}
-			else if (!rightHasItem && _showingItemRight)
-			{
-				_showingItemRight = false;
-				controlHintManagerRight.HideControlHint();
-			}
-
-			_bombDropState = bombDropStateEnum.HOLDINGOBJECT;
-			return;
-		}
-
-		_showingItemLeft = false;
-		_showingItemRight = false;
-
-		// With no bomb in either hand and an empty inventory, the first frame starts the
-		// 0.5-second timer and a frame after it elapses shuts down. If the inventory has a bomb,
-		// the player is asked to take one out.
-		if (!hasBomb)
-		{
-			if (!HasBombInInv())
-			{
-				if (delayedNoBombShutdown.SetAndFinished)
-				{
-					Shutdown();
-				}
-				else if (!delayedNoBombShutdown.IsSet)
-				{
-					delayedNoBombShutdown.Set(0.5f);
-				}
-				return;
-			}
-
-			delayedNoBombShutdown.Clear();
-
-			if (_bombDropState != bombDropStateEnum.NEEDBOMB)
-			{
-				controlHintManagerLeft.HideControlHint();
-				ShowControlHintRight(getBombFromInventory);
-				_bombDropState = bombDropStateEnum.NEEDBOMB;
-			}
-			return;
-		}
-
-		delayedNoBombShutdown.Clear();
-
-		// While the bird is perched on the hand the player is told to release it first, and the
-		// hand-height steps wait.
-		if (FlyingPetBrain.pet != null && FlyingPetBrain.pet.LandedOnHand)
-		{
-			if (_bombDropState != bombDropStateEnum.RELEASE)
-			{
-				_bombDropState = bombDropStateEnum.RELEASE;
-				controlHintManagerRight.HideControlHint();
-				ShowControlHintLeft(releaseBird);
-			}
-			return;
-		}
-
-		// Only the right hand counts, and raised means DropTargetHand lies inside
-		// BirdPickupObjectArea. A bomb held only in the left hand keeps the state at NEEDHANDUP.
-		bool isHandUp = rightHasBomb && BirdPickupObjectArea.instance.InArea(DropTargetHand.instance.transform.position);
-
-		// A raised hand advances to whistle or wait; a lowered hand falls back to NEEDHANDUP.
-		if (isHandUp)
-		{
-			if (isHandUp)
-			{
-				if (!_flyingToBomb && (_bombDropState != bombDropStateEnum.NEEDWHISTLE))
-				{
-					_bombDropState = bombDropStateEnum.NEEDWHISTLE;
-					RestartAutoShutdown();
-					controlHintManagerRight.HideControlHint();
-					ShowControlHintLeft(blowWhistleHoldingBomb);
-				}
-				else if (_flyingToBomb && (_bombDropState != bombDropStateEnum.WAITING))
-				{
-					_bombDropState = bombDropStateEnum.WAITING;
-					RestartAutoShutdown(0f);
-					controlHintManagerLeft.HideControlHint();
-					ShowControlHintRight(waitForBirdToTakeBomb);
-				}
-				return;
-			}
-		}
-		else
-		{
-			if (!isHandUp)
-			{
-				if (_bombDropState != bombDropStateEnum.NEEDHANDUP)
-				{
-					_bombDropState = bombDropStateEnum.NEEDHANDUP;
-					RestartAutoShutdown();
-					controlHintManagerLeft.HideControlHint();
-					ShowControlHintRight(holdUpBomb);
-				}
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Redraws the point hint when the pointer and locomotion hands are swapped during the POINT
-	/// step, because that hint sits on a different controller for each setting.
-	/// </summary>
-	void OnOptionChanged(Options.AllOptions option)
-	{
-		if (option == Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS)
-		{
-			if (_bombDropState == bombDropStateEnum.POINT)
-			{
-				ShowPointHint();
-			}
-		}
-	}
-
-	void ShowPointHint()
-	{
-		controlHintManagerLeft.HideControlHint();
-		controlHintManagerRight.HideControlHint();
-		
-		// An option value of 1 means swapped, so the pointing hint moves to the right controller.
-		if (Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1)
-		{
-			ShowControlHintRight(pointBirdToBombTargetSwapped);
-		}
-		else
-		{
-			ShowControlHintLeft(pointBirdToBombTarget);
-		}
-	}
-
-	void OnHeldObjectChanged()
-	{
-		// Once the beak holds a bomb the hand poll is stopped. The option handler is subscribed
-		// only when entering POINT, so repeated events do not add it twice.
-		if (HasBombInBeak())
-		{
-			if (_flyingToBomb)
-			{
-				// Records that the bird took the bomb from the player while flying to it; Finish
-				// uses this to choose between the extra-info hint and an immediate Shutdown.
-				_grabbedBombInFlyby = true;
-			}
-
-			ClearUpdater();
-
-			if (_bombDropState != bombDropStateEnum.POINT)
-			{
-				_bombDropState = bombDropStateEnum.POINT;
-				ShowPointHint();
-				Options.OnOptionChanged += onOptionChangedAction;
-			}
-		}
 	}
 
 	/// <summary>
